The news page loads its list only once, when the page is first initialized. After that there is no way for the user to get newer news or to retry after a failed load without leaving the page and coming back. We want the user to be able to pull down on the list to reload the news from the server. The reloaded items should get the same HTML cleanup as on the first load. A failed reload should leave the news already on screen in place rather than clear the page.

Today all of the loading happens inside `Initialize`. It sets `IsLoading`, calls `MakeRequestAsync` around `_serverDataManager?.GetNewsAsync()`, and strips HTML from each non-null item's `Title` and `Description` with `HtmlUtilityClass.RemoveHtmlContent`. It then assigns the result to `News` and clears `IsLoading`. The view model is registered for navigation with `NewsPage`, so Prism calls `Initialize` once when the page is created. Nothing calls it again, so the list is frozen at whatever the first request returned. If that request failed, `News` is null and the user has no retry short of navigating away and back.

Pull-to-refresh is the usual answer on a mobile list, and it only needs two things from the view model: a bindable bool that shows the spinner and a command that runs the reload. I'll add an `IsRefreshing` property backed by a private field and raised through `SetProperty`, the same way `News` is written. I'll also add a command that the list's refresh gesture can bind to.

The fetch and cleanup logic should not be copied into the command. I'll move it into a private `LoadNewsAsync` that makes the request, strips the HTML in place and returns the list, which may be null. That keeps the comments about null entries being skipped and about cleaning before publication with the code they describe. It also guarantees both paths clean the same way. Returning the list instead of assigning `News` inside the method matters because the two callers treat a null result differently. `Initialize` keeps its current contract: `News` is assigned even when the result is null, and the existing comment stays true. The refresh command assigns only a non-null result, so a failed reload leaves the list the user was reading. This needs `System.Threading.Tasks` for the `Task<IList<News>>` return type, so that import is part of the change.

I considered making the command simply call `Initialize` again. It is `async void`, so the command could not await it or know when to drop the spinner. It would also flip `IsLoading`, which probably drives a full-page loading indicator that shouldn't cover a list the user is pulling. It would also wipe the list on failure. A separate awaitable method avoids all three problems.

For guards, the command follows the pattern of `DetailedNewsCommand` and builds a fresh `DelegateCommand` on each read. I can't guard on `IsRefreshing` itself. Pull-to-refresh controls usually set the bound `IsRefreshing` to true through two-way binding before they execute the command, so such a check would block every pull. Instead the command checks `IsLoading`. If the first load is still running, it resets `IsRefreshing` to false so the spinner does not hang, and returns. Otherwise it sets `IsRefreshing` true, awaits the load, assigns the list when it is not null, and sets `IsRefreshing` false. I'll leave `IsBusy` alone, since it belongs to the navigation command and a tap on a news item during a refresh should still work.

Two examples. Suppose the server returns three news items on first load, one with a `Title` containing markup. Under the present lines, `News` holds three cleaned items, and a pull does nothing because no command exists. Under the new lines the first load gives exactly the same three cleaned items. A later pull that gets five items replaces the list with five cleaned items. Now suppose the list shows three items and a pull's request comes back null. Under the new lines `News` still holds the three items and the spinner stops. If the very first load returns null, `News` is null, exactly as before, and a pull that then succeeds fills the list.

The rest of the class is unchanged: the constructor, the `News` property, `DetailedNewsCommand` and the navigation parameters it sends. The page's XAML will need its list bound to the new command and to `IsRefreshing`. That belongs to the view and is probably a one-line binding on the list control.

A test should pin down four things. First, `Initialize` still assigns null when the data manager returns null. Second, the refresh command replaces `News` with a cleaned list on success and keeps the old list on a null result. Third, `IsRefreshing` ends false in every branch, including the early return while `IsLoading` is true. Fourth, null entries in a refreshed list are left in place, untouched.

@@ -7,6 +7,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace myTaldanoOrienta.ViewModels
@@ -27,6 +28,11 @@
         /// The list of all news.
         /// </summary>
         private IList<News> _news;
+
+        /// <summary>
+        /// Whether the news list is being refreshed by the user.
+        /// </summary>
+        private bool _isRefreshing;
 
         #endregion
 
@@ -71,6 +77,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the news list is being refreshed by the user.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value, nameof(IsRefreshing)); }
+        }
+
+        /// <summary>
+        /// Represents the command used to reload the news by pulling the list down.
+        /// </summary>
+        public ICommand RefreshNewsCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    // While the first load is still running, the pull is dismissed and nothing
+                    // else happens.
+                    if (IsLoading)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+
+                    IsRefreshing = true;
+                    var news = await LoadNewsAsync();
+                    // A failed refresh keeps the list already shown instead of clearing it.
+                    if (news != null)
+                        News = news;
+                    IsRefreshing = false;
+                });
+            }
+        }
+
         #endregion
 
         #region --- Constructor ---
@@ -99,6 +141,22 @@
         {
             base.Initialize(parameters);
             IsLoading = true;
+            // News is assigned even when the request returned null, which replaces any list shown
+            // before. IsLoading stays true until this point.
+            News = await LoadNewsAsync();
+            IsLoading = false;
+        }
+
+        #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Requests the news from the server and strips their HTML content.
+        /// </summary>
+        /// <returns>The list of news, which may be null.</returns>
+        private async Task<IList<News>> LoadNewsAsync()
+        {
             // The result may be null, so each step below checks for it.
             var news = await MakeRequestAsync(async () => await _serverDataManager?.GetNewsAsync());
             if (news != null)
@@ -109,16 +167,13 @@
                     if (item == null)
                         continue;
 
-                    // HTML is stripped in place before the list is assigned, so bound views never
+                    // HTML is stripped in place before the list is returned, so bound views never
                     // see the raw markup.
                     item.Title = HtmlUtilityClass.RemoveHtmlContent(item.Title);
                     item.Description = HtmlUtilityClass.RemoveHtmlContent(item.Description);
                 }
             }
-            // News is assigned even when the request returned null, which replaces any list shown
-            // before. IsLoading stays true until this point.
-            News = news;
-            IsLoading = false;
+            return news;
         }
 
         #endregion
